Saving a user group relies on the browser sending the form exactly once. If the user refreshes the page after a successful save, or double-clicks the insert button, the same submission arrives again and a second identical group is created, because nothing tells a repeat from a new entry. One filled-in form should produce at most one group, and on a repeat the user should be told that nothing new was created. Deliberately typing another group, even with the same description, must still work, as must several open tabs and retrying after a failed save.

The comment at the top of SaveGroup states the weakness itself: the form only calls Insert, carries no id, and every click with a valid result adds a group. The fields are filled straight from txtDesc.Text, so the method has no notion of whether it has already handled this particular submission. After a save it alerts success and empties the box, but that only affects the page sent back, not the request the browser remembers.

That remembered request is the cause. When the user refreshes after saving, the browser offers to send the last POST again, and that POST still carries the old description. Suppose the user types "Operadores" and clicks insert. Today the first POST saves "Operadores" and clears the box; a refresh posts "Operadores" again and, as long as the data layer accepts it, a second group with the same text appears. A quick double click does the same without any refresh, since both requests carry the same form.

The server therefore needs to recognise a submission, not a description. I give each rendered form a random token in ViewState, and after a valid save I remember that token together with the description in the session. When a request arrives whose token and description are already remembered, SaveGroup shows an information message and returns before building any fields. Otherwise it goes on as it does now.

With values: the first page holds token T1. The click posts T1 and "Operadores", nothing is remembered, the save goes through, T1 plus "Operadores" is recorded, and the response carries an empty box and a new token T2. A refresh posts T1 and "Operadores" again, finds the record, and creates nothing. If the user then types "Operadores" on the fresh page on purpose, the POST carries T2, which matches no record, so the group is saved exactly as it is today.

I considered redirecting to the same page after a save, which is the usual cure for refreshes. It would need the success message to survive the redirect, and it does nothing for a double click, where the second POST is already on its way. Refusing a description that was saved before would be simpler still, but it would turn this into a uniqueness rule that the form does not have now, and whether names must be unique is a matter for the data layer.

Keeping just one current token in the session would also be shorter, but it breaks with two tabs: opening the second would overwrite the token of the first, and an honest save there would be refused. Remembering the finished submissions instead lets any number of pages stay open. The description belongs in the key because of the back button: someone who goes back to the T1 page, changes "Operadores" to "Supervisores" and saves really means a new group, and T1 plus "Supervisores" matches nothing. The token has a fixed length of 32 characters, so joining the two strings is unambiguous.

The record is written only inside the IsValid branch. A save that the data layer rejects leaves no trace, the text stays in the box, and the same form can be sent again after correction. In the valid branch I record first and clear second, because the key is read from txtDesc.Text and would be wrong once the box is empty. The repeated case also clears the box and takes a new token; otherwise the user would be left on a page whose next click is refused again. The comment about clearing only on success has to change along with that.

The first token is issued in Interface_PageLoad when the request is not a postback, ahead of LoadHeader, so a failure while loading the header does not leave the page without one. I set only the token there and leave the text box alone. If a POST arrives with no token, for example from a page opened before this goes live, the check answers that it is not a repeat and the save proceeds as today.

The list is capped at 20 entries and drops the oldest, so a long session does not keep growing. The price is that a very old page refreshed after 20 further saves would save again, which I accept. The same holds if the session has ended, since the list goes with it. For the double click I rely on the session being open for writing on this page, in which case ASP.NET handles requests of one session one after another; that is the default and probably applies here, but the page directive still has to be checked.

A test should pin down that posting the same form twice inserts once and the second response carries the information message, with an empty box. It should also cover the cases that must not be blocked: the same description from the fresh page after a save, a changed description from an earlier page, two pages opened side by side, and a second attempt after an invalid result.

@@ -3,9 +3,11 @@
  * holding the text, status "A", the current time and the session user's name, and passes it to the
  * data layer's Insert. On success the description box is cleared for the next entry; otherwise the
  * data layer's error messages are alerted. Exceptions during load or save are also shown as
- * alerts, and the return button goes back to the groups list.
+ * alerts, and the return button goes back to the groups list. A submission that arrives again after
+ * it was saved, as on a browser refresh or a double click, creates no second group.
  */
 using System;
+using System.Collections.Generic;
 using CYREVIA.Mercury.DataObjects;
 using CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www;
 using CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages;
@@ -15,6 +17,52 @@
 {
     public partial class SeltefenAdminWschUserGroupForm : BaseSeltefenPage
     {
+        private const string FormTokenKey = "UserGroupForm.FormToken";
+        private const string SavedEntriesKey = "UserGroupForm.SavedEntries";
+        private const int MaxSavedEntries = 20;
+
+        /// <summary>
+        /// Identifica o envio atual pelo token do formulario e pelo texto digitado.
+        /// </summary>
+        private string GetEntryKey()
+        {
+            // The text is part of the key so that going back and typing another group still saves.
+            return (string)ViewState[FormTokenKey] + txtDesc.Text;
+        }
+
+        /// <summary>
+        /// Indica se o envio atual foi salvo anteriormente nesta sessao.
+        /// </summary>
+        private bool IsEntrySaved()
+        {
+            List<string> entries = Session[SavedEntriesKey] as List<string>;
+            return ViewState[FormTokenKey] != null && entries != null && entries.Contains(GetEntryKey());
+        }
+
+        /// <summary>
+        /// Registra o envio atual como salvo, descartando o mais antigo acima do limite.
+        /// </summary>
+        private void MarkEntrySaved()
+        {
+            List<string> entries = (Session[SavedEntriesKey] as List<string>) ?? new List<string>();
+            entries.Add(GetEntryKey());
+            if (entries.Count > MaxSavedEntries)
+            {
+                entries.RemoveAt(0);
+            }
+            Session[SavedEntriesKey] = entries;
+        }
+
+        private void RenewFormToken()
+        {
+            ViewState[FormTokenKey] = Guid.NewGuid().ToString("N");
+        }
+
+        private void StartNewEntry()
+        {
+            this.txtDesc.Text = string.Empty;
+            RenewFormToken();
+        }
 
         /// <summary>
         /// Salva o grupo de usuarios.
@@ -23,8 +71,15 @@
         {
             try
             {
-                // This form only ever calls Insert and carries no id, so each click that returns a
-                // valid result adds a group.
+                // This form only ever calls Insert and carries no id, so a submission that was
+                // already saved has to be stopped here.
+                if (IsEntrySaved())
+                {
+                    MasterPage.JavaScriptAlert("Grupo salvo anteriormente; nenhum novo registro foi criado", MessageType.Information);
+                    StartNewEntry();
+                    return;
+                }
+
                 DataFieldCollection objFields = new DataFieldCollection()
                 {
                     {DataObjectsTd.UserGroupTd._SG_DESC, txtDesc.Text},
@@ -37,10 +92,12 @@
 
                 if (objResult.IsValid)
                 {
+                    // Must run before the box is cleared, because the text is part of the key.
+                    MarkEntrySaved();
                     MasterPage.JavaScriptAlert("Grupo salvo com sucesso", MessageType.Information);
-                    // The box is cleared only on success, so text that failed to save stays in
-                    // place for correction.
-                    this.txtDesc.Text = string.Empty;
+                    // The box is cleared only once the group is saved, so text that failed to save
+                    // stays in place for correction.
+                    StartNewEntry();
                 }
                 else
                 {
@@ -64,6 +121,10 @@
                 // These flags are set on every request, before LoadHeader runs.
                 this.HasJQueryAlert = true;
                 this.HasMaskedInput = true;
+                if (!this.IsPostBack)
+                {
+                    RenewFormToken();
+                }
                 this.LoadHeader();
             }
             catch (Exception ex)
